A single empty cell or stray blank line in the result-value sheet stops the whole load today. The rest of the table is lost, and in bundle mode the load never reports completion. People who edit the sheet should be able to leave a value empty and have it count as 0, with every other value in that row staying in its own column. Blank lines should be ignored, and a row with no battle should be skipped with a log message. Bundle and resource loading must treat the sheet identically. Rows that load correctly today must keep their values.

The sheet is tab-separated text, and a row is a battle followed by ten numbers. The present code splits each line on "\r\t" with RemoveEmptyEntries and then reads words[0] through words[10] without looking at the array's length. That works only when a line has at least eleven non-empty cells. Anything shorter runs off the end of the array.

The cause is that RemoveEmptyEntries throws away the very information needed to cope with an empty cell. Once the empties are gone, a row with a missing gm_bouns1 looks the same as one with a missing exp_lose: ten words, and no trace of where the gap was. Checking the length before indexing would avoid the exception, but it could not put the values back in their columns.

Take a row whose cells are A, 100, empty, 20, 5, 3, 1, 10, 4, 2, 1. Under the present lines the split yields ten words. gm_bouns1 receives 20, which belongs to gm_bouns2, every later value moves one column to the left, and words[10] then raises IndexOutOfRangeException before the row is stored. With the new splitting, gm_base is 100, gm_bouns1 is 0, gm_bouns2 is 20 and exp_lose is 1, and the row goes into the dictionary under A.

A blank line is worse, because the split gives an empty array and words[0] already throws. A single newline at the end of the text is harmless, since ReadLine returns null after it, but one extra empty line below the last row is enough to break the load. That is an easy thing to leave behind in an exported sheet.

The consequence differs by mode. In the bundle coroutine the exception ends the routine, so _load_EtcValue_Complete is never set and the bundle is never unloaded. Whatever waits on that flag probably waits forever. In resource mode the exception leaves through InitResult, which ResourceManager calls straight after adding the component, so it interrupts that caller's setup instead. Rows before the bad line are already stored, so the table is left half filled.

The obvious fix is to drop RemoveEmptyEntries everywhere and read strictly by position. I don't want to do that unconditionally. The current splitting tolerates doubled tabs and a leading tab as long as eleven real cells remain, and a sheet that relies on this loads correctly now. Strict positions would quietly move its numbers, which is a nastier failure than the one I am fixing.

So the split works in two stages. SplitResultRow first does exactly what happens today, and if that gives eleven or more words it returns them untouched. Only a shorter row, which can only throw at present, is split again with its empty cells kept and copied into an array of eleven. Columns beyond the end of the line become empty strings. Every row that gets past the indexing today therefore reaches the parser with the same words in the same order.

A second example shows the compatible side. A row with the cells B, empty, 100, 10, 20, 5, 3, 1, 10, 4, 2, 1 has a doubled tab after the battle but eleven non-empty cells. Today gm_base is 100 and exp_lose is 1. Under the new lines the first split already yields eleven words, so both results are the same. Reading by strict position would have given gm_base 0.

There is one limit I accept. If a row has an empty value cell and also some extra text in a twelfth column, it still has eleven non-empty cells, so it is read as it is now, with the values shifted. Nothing in the text separates that from deliberate doubled tabs. The header might settle it, but I don't know its labels and don't want to make them part of the contract.

An empty cell needs no special conversion. int.TryParse returns false for an empty string and sets the out value to 0, which is already the treatment for a cell that isn't an integer. That makes empty mean zero, consistent with what the present comment says about unreadable values. I see no reason to invent a separate marker for a missing value.

Once the columns are kept, a short row can have an empty first cell. Storing it under the empty string would put a meaningless entry in _result_info, and a second such row would make Add throw. These rows are skipped, with a Debug.Log carrying the line number so that the sheet can be corrected. A line that is empty or holds only whitespace is skipped silently, since it carries no data worth reporting. I don't trim the battle, because keys in _result_info are compared exactly and trimming could change which string finds a row.

Both load paths should follow these rules, and the bundle coroutine has its own copy of the loop. Fixing two copies would invite them to drift apart, so the loop in the resource path becomes the body of ReadResultSheet, which takes the text, and each path hands its text over. The coroutine keeps its yield and its completion handling; only the parsing moves out. InitResult and LoadResourceGM keep their signatures, so ResourceManager's call still compiles unchanged. The flag is still set after the reading has finished, but the comment above it says all rows are stored, which is no longer quite right once rows can be skipped, so it should speak of reading the whole sheet.

I leave duplicates alone. The loop stores with Add, so a repeated battle throws, and that is a different kind of mistake: two rows disagree about one key, and choosing a winner silently would hide it. Someone who repeats a battle should still hear about it. The column count goes into one named constant, because the split compares against it and sizes its array from it, and it has to agree with the highest index the parsing reads.

Tests should pin the row with the empty gm_bouns1 first, checking both the zero and the neighbours that must not move. Next come a row cut off after its third cell, where the remaining values should be 0, a blank line between two good rows, and a row starting with an empty cell that is skipped while the next one loads. The doubled-tab row guards compatibility. It is also worth feeding one text through both modes and comparing the dictionaries, and checking in bundle mode that the completion flag is set when the sheet contains a blank line.

@@ -2,8 +2,9 @@
  * Loads the result-value sheet into a dictionary keyed by its first column, a battle string, and
  * exposes the base value for a battle. In bundle mode InitResult reads the sheet from the
  * 3.unity3d bundle through a coroutine; otherwise it reads synchronously from
- * DataSheet/ResultValue. Both paths skip the header line. Only gm_base has a getter here; the
- * other parsed values stay reachable through the public _result_info.
+ * DataSheet/ResultValue. Both paths share one reader, which skips the header line, blank lines and
+ * rows without a battle, and takes the empty cells of a short row as 0. Only gm_base has a getter
+ * here; the other parsed values stay reachable through the public _result_info.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,9 @@
 	/// throw.
 	/// </summary>
 	public Dictionary<string, ResultValue> _result_info = new Dictionary<string,ResultValue>();
+	
+	// Columns of one row: the battle key, then six gm values and four exp values.
+	const int _resultColumnCount = 11;
 	
 	public void InitResult()
 	{
@@ -61,37 +65,9 @@
 		{		
 			TextAsset txt = www.assetBundle.Load("ResultValue", typeof(TextAsset)) as TextAsset;
 	
-			StringReader sr = new StringReader(txt.text);
-			int line_no = 0;
-			while(true)
-			{
-				string s = sr.ReadLine();
-				if(s==null) break;
-				line_no++;
-				
-				if(line_no==1) continue; //타이틀 건너뜀	
-					
-				// Rows need eleven non-empty cells: the battle key, then six gm values and four
-				// exp values. Each value becomes 0 when its cell is not an integer.
-				string[] words = s.Split("\r\t".ToCharArray(),System.StringSplitOptions.RemoveEmptyEntries);	
-				
-				ResultValue rv = new ResultValue();
-				rv.battle = words[0];
-				int.TryParse(words[1],out rv.gm_base);
-				int.TryParse(words[2],out rv.gm_bouns1);
-				int.TryParse(words[3],out rv.gm_bouns2);
-				int.TryParse(words[4],out rv.gm_win);
-				int.TryParse(words[5],out rv.gm_draw);
-				int.TryParse(words[6],out rv.gm_lose);
-				int.TryParse(words[7],out rv.exp_base);
-				int.TryParse(words[8],out rv.exp_win);
-				int.TryParse(words[9],out rv.exp_draw);
-				int.TryParse(words[10],out rv.exp_lose);
-				
-				_result_info.Add(rv.battle,rv);
-			}
+			ReadResultSheet(txt.text);
 			
-			// Set only after all rows are stored.
+			// Set only after the whole sheet is read.
 			FirstGame._resourcemanager._load_EtcValue_Complete = true;
 			www.assetBundle.Unload(false);
 		}
@@ -105,7 +81,17 @@
 	{
 		TextAsset excelData = Resources.Load("DataSheet/ResultValue") as TextAsset;
 				
-		StringReader sr = new StringReader(excelData.text);
+		ReadResultSheet(excelData.text);
+	}
+	
+	/// <summary>
+	/// Stores the rows below the header line in _result_info. Blank lines are skipped, and so is
+	/// a row whose battle cell is empty, which is logged with its line number. Each value becomes
+	/// 0 when its cell is empty or not an integer.
+	/// </summary>
+	void ReadResultSheet(string text)
+	{
+		StringReader sr = new StringReader(text);
 		int line_no = 0;
 		while(true)
 		{
@@ -115,7 +101,14 @@
 			
 			if(line_no==1) continue; //타이틀 건너뜀
 						
-			string[] words = s.Split("\r\t".ToCharArray(),System.StringSplitOptions.RemoveEmptyEntries);	
+			if(s.Trim().Length==0) continue;
+			
+			string[] words = SplitResultRow(s);
+			if(words[0].Length==0)
+			{
+				Debug.Log("Etc Data row without battle, line " + line_no);
+				continue;
+			}
 			
 			ResultValue rv = new ResultValue();
 			rv.battle = words[0];
@@ -147,4 +140,25 @@
 		}
 		return gm;
 	}
+	
+	/// <summary>
+	/// Splits one row into at least _resultColumnCount cells. A row with that many non-empty cells
+	/// drops its empty ones, so doubled tabs do no harm there. In a shorter row every empty cell
+	/// keeps its column, and the columns past the end of the line are empty.
+	/// </summary>
+	string[] SplitResultRow(string s)
+	{
+		char[] separators = "\r\t".ToCharArray();
+		
+		string[] words = s.Split(separators,System.StringSplitOptions.RemoveEmptyEntries);
+		if(words.Length>=_resultColumnCount) return words;
+		
+		string[] cells = s.Split(separators);
+		string[] row = new string[_resultColumnCount];
+		for(int i=0; i<row.Length; i++)
+		{
+			row[i] = (i<cells.Length) ? cells[i] : string.Empty;
+		}
+		return row;
+	}
 }
